On a pizza with several flavours, the shares follow slot order, so on an uneven split the first flavour chosen may get the big piece by accident. There is no direct way to trade places: taking a flavour off discards the extras and removals set on its half and puts the split back to the first one.

Let two slots exchange flavours, each keeping its own extras and removals, with the chosen split, whole-pizza choices and quantity untouched. The picking cursor should follow its slot's content. Asking also clears the current notice; a missing slot or the same slot twice is refused.

When the payload is built, each flavour is paired with a fraction by position: flavour `i` gets `fractions[i]`. The slot a flavour sits in therefore decides how much of the pizza it covers. On an even split nobody cares, but on an uneven one the order of picking silently becomes the order of shares, and `NextSplit` only changes the list of fractions, not who stands under which.

The nearest thing available now is to take a flavour off and choose it again, and that is destructive. `RemoveAt` filters out every extra and removal on the removed half, moves the later halves down by one and sets `SplitIndex` to 0. Someone who has already configured a half loses that work, and the split has to be found again as well. The editor already drives removing and selecting by slot index, so an operation that takes two slot indexes suits it.

I considered moving the fractions instead of the flavours. `Split` is a position in a list of predefined arrangements, so a free reordering of fractions would need state that `SplitIndex` cannot hold, and could yield an order that is not one of those arrangements. Exchanging the flavours under a fixed split avoids that: the sequence of fractions sent stays exactly what the split defines, and only the flavour ids move. Nothing in the shape of the payload changes.

Moving the flavour ids alone is not enough. Extras and removals carry a `FractionIndex`, so if the ids trade places and the inputs stay put, bacon asked for on one flavour ends up on the other, and a removal may point at a recipe that never had the ingredient. The inputs have to be renumbered with the same mapping. `RemoveAt` already does such a renumbering through its local `Shift`, with the rule for a removed half baked in. I prefer to lift that into `RemapHalves`, which takes the rule as a function from old slot to new slot, with null meaning the input goes away, rather than keep two similar list rewrites that could drift apart.

Take flavours A, B, C in slots 0, 1, 2, with a split of one half and two quarters, an extra on slot 0, another on slot 2 and one on the whole pizza. Today, taking A off leaves B and C, drops its extra, turns the index 2 into 1 and resets the split. With `SwapFlavors(0, 2)` the slots read C, B, A, the first extra carries index 2, the second carries 0, the whole-pizza one keeps its null index, and `SplitIndex` is not touched. C now has the half and A a quarter.

Removal of a half must behave as before. For index 1 with inputs on 0, 1 and 2, the present filter and projection keep 0, drop 1 and turn 2 into 1. The new mapping returns 0, null and 1 for the same slots, and inputs with a null index never reach it. Both versions preserve list order, so the result is the same list.

The cursor goes through the same exchange: if it is on slot 0 and slots 0 and 2 trade, it lands on 2. That matters most when one of the slots is empty, because the cursor then stays on the empty one and the next pick still has its place. Empty slots are allowed in an exchange for that reason. Out-of-range indexes and equal ones return false with flavours, inputs and cursor as they were, though `Notice` is cleared first either way. I do not prune removals afterwards, since each one arrives together with the flavour it was accepted for and whole-pizza removals still face the same set of flavours.

A test should pin the three-flavour example above, including the flavour and fraction pairs of the payload before and after, and check that repeating the exchange restores the starting state. It should also cover an exchange with an empty active slot, the refusals for -1, for an index equal to the flavour count and for the same slot twice, and the removal of a middle half with inputs on all three, because that path now runs through the shared mapping.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The flavour slot being picked; tapping a flavour lands there and the
         /// cursor then moves to the first one still empty, so a cardapier choosing
-        /// a large pie fills it in one pass — no picking a slot each time.
+        /// a large pie fills it in one pass — no picking a slot each time. When two
+        /// slots trade flavours the cursor goes along with what it was on.
         /// </summary>
         public int ActiveSlot { get; private set; }
 
@@ -339,15 +340,7 @@
             // Inputs on the removed half are dropped, and those on later halves move down one.
             // Whole-pizza inputs, with a null index, are left as they are. With halves 0, 1, 2 and
             // index 1 removed, an extra on half 2 becomes half 1.
-            List<Api.PizzaIngredientInput> Shift(List<Api.PizzaIngredientInput> list, int c) =>
-                list.Where(x => x.FractionIndex != c)
-                    .Select(x => x.FractionIndex is { } f && f > c ? x with { FractionIndex = f - 1 } : x)
-                    .ToList();
-
-            var ex = Shift(_extras, index);
-            _extras.Clear(); _extras.AddRange(ex);
-            var rem = Shift(_removals, index);
-            _removals.Clear(); _removals.AddRange(rem);
+            RemapHalves(slot => slot == index ? null : slot > index ? slot - 1 : slot);
 
             SplitIndex = 0;
             if (ActiveSlot >= _flavors.Count) ActiveSlot = _flavors.Count - 1;
@@ -359,6 +352,38 @@
         /// Wraps to the first split after the last one.
         /// </summary>
         public void NextSplit() => SplitIndex = (SplitIndex + 1) % PizzaSplit.For(FlavorCount).Count;
+
+        /// <summary>
+        /// Two slots trade flavours, each taking its own extras and removals along. The split
+        /// stays as chosen, so on an uneven one this decides which flavour gets the larger share.
+        /// An empty slot may take part; false when a slot does not exist or both are the same.
+        /// </summary>
+        public bool SwapFlavors(int first, int second)
+        {
+            Notice = null;
+            if (first == second || first < 0 || second < 0 || first >= _flavors.Count || second >= _flavors.Count) return false;
+
+            int Other(int slot) => slot == first ? second : slot == second ? first : slot;
+            (_flavors[first], _flavors[second]) = (_flavors[second], _flavors[first]);
+            RemapHalves(slot => Other(slot));
+            ActiveSlot = Other(ActiveSlot);
+            return true;
+        }
+
+        // Renumbers the per-half extras and removals after the slots moved: `target` gives the
+        // new slot for an old one, or null to drop the input. Whole-pizza inputs are left alone.
+        private void RemapHalves(Func<int, int?> target)
+        {
+            List<Api.PizzaIngredientInput> Remap(List<Api.PizzaIngredientInput> list) =>
+                list.Where(x => x.FractionIndex is not { } f || target(f) is not null)
+                    .Select(x => x.FractionIndex is { } f ? x with { FractionIndex = target(f) } : x)
+                    .ToList();
+
+            var ex = Remap(_extras);
+            _extras.Clear(); _extras.AddRange(ex);
+            var rem = Remap(_removals);
+            _removals.Clear(); _removals.AddRange(rem);
+        }
 
         /// <summary>
         /// Picking the current crust again clears it, and so does picking an unknown id or null.
@@ -468,6 +493,7 @@
             var fractions = Split.Fractions;
             return new Api.PizzaInput(
                 SizeId!,
+                // Paired by position: slots that trade flavours trade shares too.
                 _flavors.Select((f, i) => new Api.PizzaFlavorInput(f!, fractions[i])).ToList(),
                 CrustId,
                 DoughId,
